The file-opening bot decides several things without saying so. It can close the reader because the name was cleared, stop because of cancellation, keep the existing reader because path and size did not change, open a new one, or fail. Today none of this leaves a trace. A missing file or a reader that fails to open surfaces only as a bare exception from a worker thread. We want opt-in diagnostics that record each outcome with the resolved path and size. Nothing should be written unless a caller enables it, and behaviour and exceptions must stay exactly as they are.

RunImpl runs on a worker thread through Task.Run and has several exits. If FileNameRef is null or empty, it assigns null to FileReader and returns. The ForkyVar setter disposes the previous reader, so this branch closes the file. It returns early at two points when cancellation has been requested. Otherwise it resolves the full path into FilePath, reads fileInfo.Length into FileSize, and compares the versions it captured beforehand. If neither version moved and a reader is already open, it returns without reopening. Only after those checks does it construct a D7FileReader and publish it. Dispose also closes the reader by assigning null, guarded by the Interlocked counter.

Every one of these paths is silent. When a user picks a file and nothing shows up, the code gives no hint of the cause. The open may have been cancelled, or skipped because it looked unchanged, or fileInfo.Length may have thrown FileNotFoundException. The exception carries the framework's message, but it arrives out of an awaited task and does not say which step failed. A failure inside the D7FileReader constructor looks the same from outside. That is the gap: the bot makes decisions, and nobody can see them.

I want the diagnostics to come from the standard library, because the file imports nothing beyond the Forky namespace and I should not reach for a logging package it does not already use. System.Diagnostics.TraceSource fits well. A TraceSource created from just a name has its switch off by default, so the new calls cost almost nothing and produce no output until someone raises Tracing.Switch.Level and attaches a listener. I make it a public static property so a host or a test can enable it without touching each bot instance. I name it Tracing rather than Trace so it does not shadow System.Diagnostics.Trace inside the class. The source name is nameof(D7OpenBot). The new import is using System.Diagnostics.

Debug.WriteLine would be simpler, but it disappears in release builds, and the situations I care about, such as missing files or reader failures on someone's machine, happen in release builds. Writing to the console would be wrong for a library. TraceSource also carries event types, so I can use Information for opens and for closes on a cleared name, Verbose for skips, cancellations and disposal, and Error for failures. Whoever enables it can then filter by level.

On the failure paths I must not change what callers see. I wrap the fileInfo.Length read and the reader construction in try/catch blocks. Each catch traces the exception message together with FilePath.Value and then uses a bare throw. That rethrows the same exception object with its stack trace intact. A missing file still throws FileNotFoundException, and FileSize is still not assigned in that case. The existing comment about no reader being opened for a missing file stays true. The reader construction moves into a try with a separately declared local, but it is still assigned to FileReader only after it succeeds, so the order of effects is the same.

The cleared-name branch logs only when FileReader.Value is non-null, because only then is something actually closed. At that point FilePath still holds the last resolved path, which is the file being closed, so I use it in the message. The two cancellation returns need braces so each can trace first. The first one happens before the path is resolved, so it reports FileNameRef.Value. The second reports the resolved FilePath.Value. The unchanged-skip branch gets braces too and traces the path and the FileSize.Value it has just confirmed. After a successful open I trace the path and size. In Dispose the trace goes after the Interlocked check, so it is written at most once, matching the single disposal of the reader.

Take a first run with FileNameRef set to "data.d7", a working directory of /tmp, and a 1024-byte file. Today FilePath becomes /tmp/data.d7, FileSize becomes 1024, a reader opens, and nothing is written. With the change and the switch at Verbose, the same values result, plus an Information event reading "Opened '/tmp/data.d7' (1024 bytes)." A second run with the same file today returns at the version check without a sound. It now emits a Verbose event saying '/tmp/data.d7' is unchanged at 1024 bytes and the open reader is kept.

Now take "missing.d7" in the same directory. Today FilePath becomes /tmp/missing.d7 and fileInfo.Length throws FileNotFoundException out of the task. With the change, the same exception propagates, but first an Error event records "Cannot read size of '/tmp/missing.d7'" followed by the exception's message. With the switch left at its default, neither run produces any output, and the behaviour is identical to today.

Some edge cases remain. Path.GetFullPath can also throw for a malformed name, and I leave that uncovered: it is rare, and its message already names the argument. The format strings use composite formatting with '{0}'-style placeholders. A path containing braces is passed as an argument, not as the format, so it cannot break the formatting. The existing test that links the bot to a reader and reads D7Attributes is unaffected, since neither the outputs nor the attributes change.

A test should attach a listener that collects messages and set the switch to Verbose. Running the bot twice on the same file should then produce an "Opened" event followed by an "unchanged" event. Pointing it at a missing path should produce an Error event naming the resolved path while the awaited run still throws FileNotFoundException. A third check should show that with the switch at its default the listener receives nothing. Because the source is static, the test must restore the switch level and remove its listener afterwards, so other tests are not affected.

@@ -4,6 +4,7 @@
  * setter disposes the previous reader, so clearing the name or disposing the bot also closes the
  * file.
  */
+using System.Diagnostics;
 using Dravario.Base.Forky;
 
 namespace Dravario.Base.D7.Bots;
@@ -26,6 +27,13 @@
 	/// Opened file reader.
 	/// </summary>
 	public ForkyVar<D7FileReader> FileReader { get; init; } = new();
+
+	/// <summary>
+	/// Trace source for open, skip, close and failure events. Its switch is off by default, so
+	/// nothing is written until a caller raises Tracing.Switch.Level and attaches listeners.
+	/// </summary>
+	public static TraceSource Tracing { get; } = new(nameof(D7OpenBot));
+
 	private static readonly IReadOnlyDictionary<string, string> EmptyAttributes = new Dictionary<string, string>();
 	public IReadOnlyDictionary<string, string> D7Attributes 
 		=> FileReader.Value != null 
@@ -45,11 +53,16 @@
 	{
 		if (FileNameRef.Value == null || (FileNameRef.Value != null && FileNameRef.Value.Length == 0))
 		{
+			if (FileReader.Value != null)
+				Tracing.TraceEvent(TraceEventType.Information, 0, "File name cleared; closing reader for '{0}'.", FilePath.Value);
 			FileReader.Value = null;
 			return;
 		}
 		if (cancellationToken.IsCancellationRequested)
+		{
+			Tracing.TraceEvent(TraceEventType.Verbose, 0, "Open of '{0}' cancelled before resolving the path.", FileNameRef.Value);
 			return;
+		}
 
 		var filePathVersion = FilePath.Version;
 		FilePath.Value = Path.GetFullPath(FileNameRef.Value);
@@ -58,18 +71,42 @@
 		var fileSizeVersion = FileSize.Version;
 		// FileInfo.Length throws FileNotFoundException when the file is missing, so no reader is
 		// opened for it.
-		FileSize.Value = (ulong)fileInfo.Length;
+		try
+		{
+			FileSize.Value = (ulong)fileInfo.Length;
+		}
+		catch (Exception ex)
+		{
+			Tracing.TraceEvent(TraceEventType.Error, 0, "Cannot read size of '{0}': {1}", FilePath.Value, ex.Message);
+			throw;
+		}
 
 		// Versions move only when the setter sees a different value, so an unchanged path and size
 		// with a reader already open skip reopening.
 		if (fileSizeVersion == FileSize.Version && filePathVersion == FilePath.Version && FileReader.Value != null)
+		{
+			Tracing.TraceEvent(TraceEventType.Verbose, 0, "'{0}' unchanged ({1} bytes); keeping the open reader.", FilePath.Value, FileSize.Value);
 			return;
+		}
 
 		if (cancellationToken.IsCancellationRequested)
+		{
+			Tracing.TraceEvent(TraceEventType.Verbose, 0, "Open of '{0}' cancelled before creating the reader.", FilePath.Value);
 			return;
+		}
 
-		D7FileReader reader = new(FilePath.Value);
+		D7FileReader reader;
+		try
+		{
+			reader = new(FilePath.Value);
+		}
+		catch (Exception ex)
+		{
+			Tracing.TraceEvent(TraceEventType.Error, 0, "Cannot open reader for '{0}': {1}", FilePath.Value, ex.Message);
+			throw;
+		}
 		FileReader.Value = reader;
+		Tracing.TraceEvent(TraceEventType.Information, 0, "Opened '{0}' ({1} bytes).", FilePath.Value, FileSize.Value);
 	}
 
 	/// <summary>
@@ -81,6 +118,7 @@
 		if (!disposing) return;
 		// Only the first call gets past the counter, so the reader is disposed once.
 		if (Interlocked.Increment(ref disposed_) != 1) return;
+		Tracing.TraceEvent(TraceEventType.Verbose, 0, "Disposing; closing reader for '{0}'.", FilePath.Value);
 		FileReader.Value = null;
 	}
 	public void Dispose()
